A list element with no secondary text still shows its empty second label, which can leave a blank line under the primary text. Let pages opt in to having that label disappear while its text is empty and return when text arrives. Elements that do not opt in must look as they do now.

SecondaryTextChanged does one thing: it copies the new value into SecondaryTextLabel.Text. A null or empty value therefore leaves a visible label with nothing in it. Whether that shows as a gap depends on the markup, but a label in a stacked layout probably keeps its place. A page can blank the text, yet this callback gives it no way to make the label step aside.

I want this to be opt-in, because some lists probably rely on rows of equal height and hiding the label for everyone would shift them. A bindable bool, HideEmptySecondaryText, defaulting to false, fits the way the control is already configured and works from markup as well as code. I could expose a plain visibility switch for the label instead, but then every page would have to derive it from its own text, and the control already knows when that text changes. The text callback touches IsVisible only when the option is on, so with the default the label's visibility is left alone.

The order in which the two properties are set must not matter. If the option comes first, its own callback evaluates the label's current text, and later text changes re-evaluate it. If the text comes first, turning the option on evaluates what is already there. Turning the option off again has to bring a hidden label back, so the rule is that the label is visible when the option is off or the text is non-empty. I use string.IsNullOrEmpty, so a single space still counts as text.

Take SecondaryText going from "Berlin" to null. Today the label's Text becomes null and IsVisible is untouched; with the option on, Text becomes null and IsVisible becomes false, and setting "Paris" afterwards makes it true again. With the option off, both steps behave as they do now. A test should pin down both setting orders, the empty string as well as null, the return of the label when text arrives, and its return when the option is switched off while the text is empty.

@@ -57,10 +57,15 @@
        );
 
         /// <summary>
-        /// Mirrors the primary callback, but targets the secondary label.
+        /// Writes the new value into the secondary label and, if opted in, hides the label while empty.
         /// </summary>
         private static void SecondaryTextChanged(BindableObject bindable, object oldValue, object newValue)
-            => (bindable as ElementListStandard).SecondaryTextLabel.Text = newValue?.ToString();
+        {
+            var view = bindable as ElementListStandard;
+            view.SecondaryTextLabel.Text = newValue?.ToString();
+            if (view.HideEmptySecondaryText)
+                view.UpdateSecondaryVisibility();
+        }
 
         /// <summary>
         /// Gets or sets the Secondary Text
@@ -77,6 +82,26 @@
                 OnPropertyChanged(nameof(SecondaryText));
             }
         }
+
+        public static readonly BindableProperty HideEmptySecondaryTextProperty = BindableProperty.Create(
+            propertyName: "HideEmptySecondaryText",
+            returnType: typeof(bool),
+            declaringType: typeof(ElementListStandard),
+            defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as ElementListStandard).UpdateSecondaryVisibility()
+       );
+
+        /// <summary>
+        /// Gets or sets whether the secondary label is hidden while its text is null or empty
+        /// </summary>
+        public bool HideEmptySecondaryText
+        {
+            get => (bool)GetValue(HideEmptySecondaryTextProperty);
+            set => SetValue(HideEmptySecondaryTextProperty, value);
+        }
+
+        private void UpdateSecondaryVisibility()
+            => SecondaryTextLabel.IsVisible = !HideEmptySecondaryText || !string.IsNullOrEmpty(SecondaryTextLabel.Text);
         #endregion
         public ElementListStandard()
         {
